The hub keeps whatever parameters it was last sent for as long as its process runs, and several hub tests compare against its factory values. Today only the test that writes parameters puts them back, and only at its very end. If any check in that test fails first, the hub keeps the changed values. Later reads and raw-frame comparisons then fail for reasons unrelated to what they test. Each test that depends on the factory parameters should first bring the hub back to them and confirm it holds them, so one failure cannot spread to other tests.

The header comment states the contract these tests live under. The hub keeps the parameters it was last sent, other tests expect its factory values, and "the test that writes parameters restores them before it ends". Several tests depend on that promise. `DefaultReply` builds the factory frame, and `SearchNeedsOpenPortThenFillsForm`, `SendHexAndAscii` and `ReceivedFrameShownAsText` compare the hub's raw answer to it. `ReadFillsFormAndPrintsDetails` expects 9600 8O1 on every port and 500/1000/70/60 for the numbers.

The restore in `SetIsStoredByHubAndReadBack` is ordinary code placed after assertions. Suppose the set is accepted but `Assert.Equal("19200", bauds[1].Text)` or `Assert.Equal(250, readInterval.Value)` fails. The method throws before it reaches the lines that set 9600, 500 and 70 again. The hub then still holds port 1 at 19200, port 3 at 115200, read interval 250 and max packet length 64. Running one at a time does not help, because the hub process outlives each test. The next search test compares "[接收] " plus the factory hex with a reply whose baud and interval bytes differ, and it fails. `ReadFillsFormAndPrintsDetails` then reads 19200 on port 1 instead of 9600. One real failure turns into three or four false ones, and the output points at the wrong tests.

I could wrap the whole body of that test in try/finally. That only protects against this one test, and it would re-indent most of its lines. It also still restores through the form, which assumes the form's controls rebuild the exact factory frame. It is better for each test that depends on the factory state to establish that state itself. That also means a single call to just the search test is enough to pass on a hub left in any state.

The simplest way to set the factory state exactly is already in the file. `DefaultReply` is `ProtocolHelper.BuildSetCommand` applied to a default `DeviceConfig` with version "1.0.1". That is a set frame, the same shape `btnSetConfig` sends, and per the comments it is also what the hub answers to AA 5B while it holds factory values. So sending it raw through the send box, in hex, makes the hub store exactly that frame and reply AA 00 5B. `SendHexAndAscii` already shows that the send box accepts lower-case hex without spaces, and that raw replies are logged as "[接收] " followed by their hex. I reuse `ProtocolHelper.BytesToHexString` for the text. The restore does not depend on any form control holding the right value.

To make the restore a check as well as an action, the helper asks with AA 5B right afterwards. It waits for "[接收] " plus the factory hex, which must come back byte for byte. If the hub stored something different, or did not answer, that wait probably fails inside `Ui.ClickAndWait`. The failure then happens at the point of restoring rather than in a later comparison that looks unrelated. I do not know whether the hub keeps the version from a set frame or from elsewhere. The frame I send carries "1.0.1" anyway, and `SetIsStoredByHubAndReadBack` already shows the version surviving a set, so the echo should match.

The helper needs the port already open, so each caller invokes it right after `Ui.OpenHubPort`. It sets `chkSendHex` and `chkReceiveHex` to checked. A new form probably has both checked already, but the waits depend on hex on both sides, so setting them costs nothing. It clears `rtbReceive` before each wait, so "[接收] AA 00 5B" can only match the reply to this send and not an earlier set reply in the log. At the end it clears both boxes. This matters for the callers. `SearchNeedsOpenPortThenFillsForm` waits for "读取成功" and then checks the raw reply. `SendHexAndAscii` waits for "[接收] " plus the factory hex, which would otherwise already be in the box from the restore's own check and would match at once. Clearing keeps each test's wait tied to its own request.

There are five callers: the search test, the read test, the set test, the hex/ASCII send test and the text-view test. The refresh, open/close and window-closing tests never look at parameters, so they stay untouched. In `ReceivedFrameShownAsText` the restore must run before `chkReceiveHex` is turned off, because the helper's waits look for hex text. I place it directly after `Ui.OpenHubPort(form)`, and the existing unchecking follows it. In `SearchNeedsOpenPortThenFillsForm` the refusal before the port opens stays first, since the helper cannot run without an open port.

`ReadFillsFormAndPrintsDetails` opens the port at 115200 7 Even. Its own comment says the hub still answers AA 5B at those settings, which suggests the virtual pair passes bytes through whatever line settings the PC side chose. A 43-byte frame starting with AA should therefore get through too. If it does not, the helper's first wait fails there, and that would be worth knowing. The helper touches only the send and receive boxes and the two hex check boxes. The baud, data-bit and parity combos and the numeric fields that the test deliberately set away from their defaults stay as they were, so its later checks still prove the read overwrote them.

`SetIsStoredByHubAndReadBack` gets the call twice. At the start, it makes the `bauds[0]` = "9600" check and the read-then-set sequence start from known values. At the end, after its existing form-based restore and the read-plus-set race, it runs again. The form-based restore stays: it still checks that a set through the form reports "设置成功", and none of its checks are loosened. The final call additionally proves the hub ends the test holding the exact factory frame rather than whatever the form produced. The read and set before it have both been waited for, so no reply should still be in flight when the helper clears the box.

Take the failure case above as an example. Under the present lines, the next `SearchNeedsOpenPortThenFillsForm` gets a reply whose port-1 baud bytes encode 19200 and whose interval bytes encode 250. The `Assert.Contains` against `DefaultReply()` hex fails even though search works. Under the new lines, that test first sends the factory frame, sees "[接收] AA 00 5B", asks with AA 5B and sees the factory hex. The search then returns the factory frame and the test passes. Only `SetIsStoredByHubAndReadBack` is reported as failing. When the hub was already at factory values, the helper costs two short round trips and the outcomes are unchanged.

The header comment has to change, because "the test that writes parameters restores them before it ends" is no longer the whole story. It should say that each parameter-dependent test restores and verifies the factory frame first, so a test that fails halfway cannot leave changed values behind. The `DefaultReply` comment stays true: the frame matches the real reply only while the hub holds factory values, and the helper is what guarantees that.

@@ -3,8 +3,11 @@
  * opens a fresh form with Ui.Open, then opens the port with Ui.OpenHubPort. It drives buttons
  * through Ui.Click or Ui.ClickAndWait and checks the receive box, the controls, or the text of any
  * message box. The hub program keeps the parameters it was last sent for as long as its process
- * lives, and other tests expect its factory values. So the test that writes parameters restores
- * them before it ends. Tests must run one at a time, as Ui.cs sets.
+ * lives, and most tests expect its factory values. So every test that reads or compares
+ * parameters first calls RestoreFactoryParameters, which sends the factory frame and checks that
+ * the hub echoes it, and the test that writes parameters also restores them before it ends. A test
+ * that fails halfway therefore cannot leave changed values for the next one. Tests must run one at
+ * a time, as Ui.cs sets.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,35 @@
         }
 
         /// <summary>
+        /// 把集线器替身恢复为出厂参数，并确认它已恢复
+        /// </summary>
+        private static void RestoreFactoryParameters(MainForm form)
+        {
+            // Needs the port already open. The factory frame from DefaultReply is a set frame, so
+            // sending it raw through the send box makes the hub store it and answer AA 00 5B,
+            // whatever an earlier test left behind, even one that failed before its own restore.
+            RichTextBox rtbSend = Ui.Get<RichTextBox>(form, "rtbSend");
+            RichTextBox rtbReceive = Ui.Get<RichTextBox>(form, "rtbReceive");
+            Ui.Get<CheckBox>(form, "chkSendHex").Checked = true;
+            Ui.Get<CheckBox>(form, "chkReceiveHex").Checked = true;
+            string factory = ProtocolHelper.BytesToHexString(DefaultReply());
+
+            rtbReceive.Clear();
+            rtbSend.Text = factory;
+            Ui.ClickAndWait(form, "btnSend", "[接收] AA 00 5B");
+
+            // Asking with AA 5B must now return the factory frame byte for byte, which proves the
+            // hub holds it.
+            rtbReceive.Clear();
+            rtbSend.Text = "AA 5B";
+            Ui.ClickAndWait(form, "btnSend", "[接收] " + factory);
+
+            // Empty boxes let the caller's own waits match only what the caller sends next.
+            rtbSend.Clear();
+            rtbReceive.Clear();
+        }
+
+        /// <summary>
         /// Assert.Null means clicking Refresh raised no message box. Items are cleared first, so
         /// finding HUB_PORT in the list proves that Refresh filled the list again rather than
         /// leaving the entries made when the form opened.
@@ -102,6 +134,7 @@
                 Assert.Equal("请先打开串口！", Ui.Click(form, "btnSearch"));
 
                 Ui.OpenHubPort(form);
+                RestoreFactoryParameters(form);
                 // Waits up to Until's default of 5000 ms for the read to finish, then checks that
                 // the raw reply was logged in hex.
                 string text = Ui.ClickAndWait(form, "btnSearch", "读取成功");
@@ -134,6 +167,9 @@
                 // Opening the port at 115200 7 Even still gets the hub's reply, so the read does
                 // not depend on the line settings chosen on the PC side.
                 Ui.OpenHubPort(form, "115200", "7", "Even");
+                // The restore touches only the send and receive boxes, so the fields set above
+                // keep their non-default values until the read overwrites them.
+                RestoreFactoryParameters(form);
                 string text = Ui.ClickAndWait(form, "btnReadConfig", "读取成功，参数已回填");
 
                 Assert.Equal("1.0.1", Ui.Get<TextBox>(form, "txtVersion").Text);
@@ -165,6 +201,7 @@
             using (MainForm form = Ui.Open())
             {
                 Ui.OpenHubPort(form);
+                RestoreFactoryParameters(form);
                 Ui.ClickAndWait(form, "btnReadConfig", "读取成功");
                 // Changes ports 1 and 3 and two of the numbers. The hub answers AA 00 5B once it
                 // accepts the 43-byte frame.
@@ -211,6 +248,10 @@
                 Ui.Get<Button>(form, "btnReadConfig").PerformClick();
                 string text = Ui.ClickAndWait(form, "btnSetConfig", "设置成功，设备回复：AA 00 5B");
                 Assert.Contains("读取成功", text);
+
+                // The set through the form above should already have brought back the factory
+                // values; this also checks that the hub ends holding the exact factory frame.
+                RestoreFactoryParameters(form);
             }
         }
 
@@ -222,6 +263,7 @@
                 RichTextBox rtbSend = Ui.Get<RichTextBox>(form, "rtbSend");
                 RichTextBox rtbReceive = Ui.Get<RichTextBox>(form, "rtbReceive");
                 Ui.OpenHubPort(form);
+                RestoreFactoryParameters(form);
 
                 // Lower-case hex without spaces is accepted and sent as AA 5B, which makes the hub
                 // reply with its full frame.
@@ -255,6 +297,8 @@
             using (MainForm form = Ui.Open())
             {
                 Ui.OpenHubPort(form);
+                // The restore waits on hex text, so it runs before the receive view is switched.
+                RestoreFactoryParameters(form);
                 Ui.Get<CheckBox>(form, "chkReceiveHex").Checked = false;
                 Ui.Get<RichTextBox>(form, "rtbSend").Text = "AA 5B";
 
